The methods that paint a tag with an icon each carry their own copy of the same box arithmetic, border call and text call, and the size calculation keeps yet another set of the same conversions. A change to tag spacing has to be repeated everywhere, and one missed copy makes text clip or sit off centre. Each tag painter also measures its text and never uses the result, which is wasted work on every repaint. The spacing rules should live in one place, used for measuring and painting alike, without the unused measuring. Tag sizes, pixels and public signatures must stay exactly as they are.

The icon overload of DrawTag, DrawColorTag, DrawLabelTag and DrawImageTag all do the same job with the same statements. Each converts three base sizes with DpiHelper.ToDevice, derives margin and size, builds iconBounds and textBounds, draws the border, draws the text with eight flags, and only then differs in which icon it paints. The overload without an icon is a shorter variant with a text box inset on every side.

The weakness is that these copies have to agree with each other and also with MeasureTag. MeasureTag reserves iconSize plus padding minus two icon margins, while the painters work back from the bounds height to find the icon side. The two formulas only meet because somebody worked both out together. If one painter gets a different padding, nothing fails to compile; that kind of tag simply starts cutting its text with an ellipsis.

That agreement matters to callers. The issue board panel measures a topic's status with an icon and draws it through DrawColorTag, and the tag editor measures a tag with MeasureTag and paints it with DrawTag. Both probably hand the measured size straight to the painter as the bounds, so a difference of one pixel would show up as a clipped word.

There is also plain waste. Every one of these five painters builds an unbounded constraint, calls TextRenderer.MeasureText and stores textSize, and then never reads it. Layout depends only on bounds and the base sizes. Measuring is a real text call, so a panel full of tags pays for one measuring pass per tag on each repaint and gets nothing for it. Only MeasureTag actually needs the measured width, and it keeps its own call.

I put the sizes and the box formulas into one private nested class, TagLayout. It converts the four base sizes when it is created and answers three questions: how big a tag must be, where the icon square goes, and where the text box goes with or without an icon. MeasureTag and the five painters all ask it, so the two directions of the calculation sit next to each other and can be checked together.

A second small helper, DrawTagFrame, paints the border and then the text. The border colour still comes from VisualStyleInformation.TextControlBorder, and the order still matters because DrawBorder fills the background. For the text it calls the existing DrawText method, whose own comment says it uses the same flags as the tags. I compare those flags one by one before relying on it, since a single different flag would move or clip text. That comment describes the old relationship, so it has to say that the tags now paint through this method.

I consider routing everything through the DrawTag overload that takes an ITagIcon, wrapping the colour, label and image cases in icon objects. It would shorten the code as well, but it makes each colour tag depend on how another class forwards its Draw call, and it leaves MeasureTag with separate arithmetic. Sharing only the layout and the frame keeps each public method calling the same icon painter it calls today.

Another option is to store the converted sizes in static fields once. I avoid that because the present lines convert on each call, and a stored value would go stale if the conversion factor changed while the program runs. A new TagLayout per call keeps the present timing. It costs one small short-lived object, and I expect that to be much cheaper than the text measurement it goes along with removing.

Take a concrete case where every base size converts to 1, the font height is 12 and the text is 40 wide. The present MeasureTag gives a margin of 4 and an iconWidth of 1 - 2 + 12 = 11, so the result is 55 by 16. Painting in bounds of (0, 0, 55, 16) gives size 16 - 2 - 4 = 10, an icon square at (3, 3) and a text box at (14, 2) that is 55 - 10 - 4 - 1 = 40 wide and 12 high. Under TagLayout, Frame is 4, Measure returns the same 55 by 16, and the two box methods return the same rectangles. The text gets exactly its 40 pixels.

Now let every base size convert to 2, with a font height of 24 and text 80 wide. Today margin is 8 and iconWidth is 2 - 4 + 24 = 22, so the tag is 110 by 32; the icon is 20 on a side at (6, 6), and the text box starts at (28, 4) with width 80 and height 24. The new formulas give the same numbers. Without an icon at factor 1, the tag is 44 by 16 and the text box is (2, 2, 40, 12), again unchanged.

One detail needs care when the formulas are merged. With an icon, the vertical text offset is border plus TAG_MARGIN, while the layout without an icon uses border plus padding. All of these base sizes are 1 today, so the two look interchangeable, but they are different settings. I keep them separate in GetTextBounds, so a later change to one of them does not quietly carry the other along.

DrawImageTag has one more piece of repetition: it picks the large or small icon by key, checks for null and calls DrawImageIcon. The overload that takes a key ends with the same small lookup and the same null check, so I call that instead; its large branch should mirror this one, which I still confirm. The lookup then still happens after the border and text are drawn, and a key that finds no image still leaves a complete tag with an empty square. In DrawTag the null check on icon stays where it is, and the text keeps its shifted position when the icon is null.

Odd bounds keep their present results too. With a height of 4 at factor 1, size is 4 - 2 - 4 = -2 today, and GetIconBounds returns the same negative side. Clamping it might be sensible, but it would be a different behaviour and does not belong in a change that promises identical pixels. The comments that say each method converts the base sizes into locals of its own become false, so the header and the field comment need to point at TagLayout.

A test should pin the public results rather than the private class. For MeasureTag, it can check that asking for an icon adds the converted padding minus two converted icon margins plus the rounded-up font height, and leaves the height alone. For the painters, rendering a tag of each kind into a bitmap before and after and comparing every pixel is the strongest check, at a conversion factor of 1 and at a larger one. The cases should include a null icon, an unknown image key, text too long for its box and text containing an ampersand.

@@ -1,8 +1,8 @@
 /*
  * Measures and draws tags: a filled rounded border, a single line of centered text cut with an
- * ellipsis, and an optional square icon on the left. Every method converts small logical-pixel
- * constants with DpiHelper.ToDevice before laying anything out. MeasureTag gives the size a tag
- * needs, and the DrawTag family splits the bounds into an icon square sized from the height and a
+ * ellipsis, and an optional square icon on the left. TagLayout converts the small logical-pixel
+ * constants with DpiHelper.ToDevice and holds the arithmetic of the tag boxes. MeasureTag asks it
+ * for the size a tag needs, and the DrawTag family for an icon square sized from the height and a
  * text box to its right. The icon painters draw a bordered circle, a label shape with a round
  * hole, or an image looked up in Images. Each painter that changes Graphics settings saves and
  * restores the state, so the caller's settings are unchanged afterwards.
@@ -20,8 +20,8 @@
     public class TagRender
     {
         /// <summary>
-        /// These are base sizes in logical pixels; each method converts them into locals of the
-        /// same names, which hide these fields.
+        /// These are base sizes in logical pixels; TagLayout converts them to device pixels and is
+        /// the only place that reads them.
         /// </summary>
         static int TAG_BORDER_WIDTH = 1;
         static int TAG_PADDING = 1;
@@ -41,14 +41,7 @@
             // flag used when drawing.
             Size textSize = TextRenderer.MeasureText(text, font, constraint, TextFormatFlags.NoPadding);
             int iconSize = (int)Math.Ceiling( font.GetHeight(DpiHelper.DeviceDpi) );
-            int TAG_BORDER_WIDTH = DpiHelper.ToDevice(TagRender.TAG_BORDER_WIDTH);
-            int TAG_PADDING = DpiHelper.ToDevice(TagRender.TAG_PADDING);
-            int S = DpiHelper.ToDevice(ICON_MARGIN);
-            int margin = (TAG_PADDING + TAG_BORDER_WIDTH) * 2;
-            int iconWidth = drawIcon ? TAG_PADDING - S * 2 + iconSize : 0;
-            int width = (textSize.Width + iconWidth + margin);
-            Size result = new Size(width, margin + iconSize);
-            return result;
+            return new TagLayout().Measure(textSize.Width, iconSize, drawIcon);
         }
 
         /// <summary>
@@ -65,45 +58,10 @@
             Color backColor,
             ITagIcon icon)
         {
-            Size constraint = new Size(int.MaxValue, int.MaxValue);
-            Size textSize = TextRenderer.MeasureText(text, font, constraint, TextFormatFlags.NoPadding);
-            int TAG_BORDER_WIDTH = DpiHelper.ToDevice(TagRender.TAG_BORDER_WIDTH);
-            int TAG_PADDING = DpiHelper.ToDevice(TagRender.TAG_PADDING);
-            int TAG_MARGIN = DpiHelper.ToDevice(TagRender.TAG_MARGIN);
-            int margin = (TAG_PADDING + TAG_BORDER_WIDTH) * 2;
-            // size is the side of the icon square: the bounds height minus padding twice and minus
-            // the margin. Example: with every constant converting to 1 and a height of 16, margin
-            // is 4 and size is 10, the icon sits at (X+3, Y+3), and the text box starts at (X+14,
-            // Y+2) with width Width-15 and height 12.
-            int size = bounds.Height - TAG_PADDING * 2 - margin;
-            var iconYOffset = bounds.Y + TAG_PADDING + TAG_BORDER_WIDTH + TAG_MARGIN;
-            Rectangle iconBounds = new Rectangle(
-                bounds.X + TAG_PADDING + TAG_BORDER_WIDTH + TAG_MARGIN,
-               iconYOffset, size, size);
-
-            var h = bounds.Height - margin;
-            var w = bounds.Width - size - margin - TAG_BORDER_WIDTH;
-
-            var textYOffset = bounds.Y + TAG_BORDER_WIDTH + TAG_MARGIN;
-            Rectangle textBounds = new Rectangle(bounds.X + TAG_BORDER_WIDTH * 2 + size + TAG_PADDING + TAG_MARGIN, textYOffset, w, h);
-
-            // The border color comes from the current visual style, not from foreColor.
-            var borderColor = VisualStyleInformation.TextControlBorder;
-
-            // DrawBorder fills the background, so the text and the icon must be drawn after it.
-            DrawBorder(graphics, bounds, borderColor, backColor);
-            // The text is one line, centered in textBounds and cut with an ellipsis when it is too
-            // wide; NoPrefix shows '&' literally.
-            TextRenderer.DrawText(
-                graphics, text, font, textBounds, foreColor,
-                TextFormatFlags.EndEllipsis |
-                TextFormatFlags.HorizontalCenter |
-                TextFormatFlags.NoPrefix |
-                TextFormatFlags.SingleLine |
-                TextFormatFlags.VerticalCenter |
-                TextFormatFlags.PreserveGraphicsClipping |
-                TextFormatFlags.PreserveGraphicsTranslateTransform |
-                TextFormatFlags.NoPadding);
+            var layout = new TagLayout();
+            Rectangle iconBounds = layout.GetIconBounds(bounds);
+            // The frame fills the background, so the icon must be drawn after it.
+            DrawTagFrame(graphics, bounds, layout.GetTextBounds(bounds, true), text, font, foreColor, backColor);
             // With a null icon the square stays empty, but the text keeps its shifted position.
             if (icon != null)
                 icon.Draw(graphics, iconBounds);
@@ -116,33 +74,8 @@
         public static void DrawTag(Graphics graphics, Rectangle bounds,
             string text, Font font, Color foreColor, Color backColor)
         {
-            Size constraint = new Size(int.MaxValue, int.MaxValue);
-            Size textSize = TextRenderer.MeasureText(text, font, constraint, TextFormatFlags.NoPadding);
-
-            int TAG_BORDER_WIDTH = DpiHelper.ToDevice(TagRender.TAG_BORDER_WIDTH);
-            int TAG_PADDING = DpiHelper.ToDevice(TagRender.TAG_PADDING);
-
-            int margin = (TAG_PADDING + TAG_BORDER_WIDTH) * 2;
-
-            var h = bounds.Height - margin;
-            var w = bounds.Width - margin;
-
-            var tagY = bounds.Y + TAG_BORDER_WIDTH + TAG_PADDING;
-            Rectangle textBounds = new Rectangle(bounds.X + TAG_BORDER_WIDTH + TAG_PADDING, tagY, w, h);
-
-            var borderColor = VisualStyleInformation.TextControlBorder;
-
-            DrawBorder(graphics, bounds, borderColor, backColor);
-            TextRenderer.DrawText(
-                graphics, text, font, textBounds, foreColor,
-                TextFormatFlags.EndEllipsis |
-                TextFormatFlags.HorizontalCenter |
-                TextFormatFlags.NoPrefix |
-                TextFormatFlags.SingleLine |
-                TextFormatFlags.VerticalCenter |
-                TextFormatFlags.PreserveGraphicsClipping |
-                TextFormatFlags.PreserveGraphicsTranslateTransform |
-                TextFormatFlags.NoPadding);
+            var layout = new TagLayout();
+            DrawTagFrame(graphics, bounds, layout.GetTextBounds(bounds, false), text, font, foreColor, backColor);
         }
 
         /// <summary>
@@ -167,38 +100,9 @@
             Color backColor,
             Color iconColor)
         {
-            Size constraint = new Size(int.MaxValue, int.MaxValue);
-            Size textSize = TextRenderer.MeasureText(text, font, constraint, TextFormatFlags.NoPadding);
-            int TAG_BORDER_WIDTH = DpiHelper.ToDevice(TagRender.TAG_BORDER_WIDTH);
-            int TAG_PADDING = DpiHelper.ToDevice(TagRender.TAG_PADDING);
-            int TAG_MARGIN = DpiHelper.ToDevice(TagRender.TAG_MARGIN);
-            int margin = (TAG_PADDING + TAG_BORDER_WIDTH) * 2;
-            int size = bounds.Height - TAG_PADDING * 2 - margin;
-            var iconYOffset = bounds.Y + TAG_PADDING + TAG_BORDER_WIDTH + TAG_MARGIN;
-            Rectangle iconBounds = new Rectangle(
-                bounds.X + TAG_PADDING + TAG_BORDER_WIDTH + TAG_MARGIN,
-               iconYOffset, size, size);
-
-            var h = bounds.Height - margin;
-            var w = bounds.Width - size - margin - TAG_BORDER_WIDTH;
-
-            var textYOffset = bounds.Y + TAG_BORDER_WIDTH + TAG_MARGIN;
-            Rectangle textBounds = new Rectangle(bounds.X + TAG_BORDER_WIDTH * 2 + size + TAG_PADDING + TAG_MARGIN, textYOffset, w, h);
-
-            var borderColor = VisualStyleInformation.TextControlBorder;
-
-            DrawBorder(graphics, bounds, borderColor, backColor);
-            TextRenderer.DrawText(
-                graphics, text, font, textBounds, foreColor,
-                TextFormatFlags.EndEllipsis |
-                TextFormatFlags.HorizontalCenter |
-                TextFormatFlags.NoPrefix |
-                TextFormatFlags.SingleLine |
-                TextFormatFlags.VerticalCenter |
-                TextFormatFlags.PreserveGraphicsClipping |
-                TextFormatFlags.PreserveGraphicsTranslateTransform |
-                TextFormatFlags.NoPadding);
-            DrawColorIcon(graphics, iconBounds, iconColor);
+            var layout = new TagLayout();
+            DrawTagFrame(graphics, bounds, layout.GetTextBounds(bounds, true), text, font, foreColor, backColor);
+            DrawColorIcon(graphics, layout.GetIconBounds(bounds), iconColor);
         }
 
         /// <summary>
@@ -210,38 +114,9 @@
             Color backColor,
             Color iconColor)
         {
-            Size constraint = new Size(int.MaxValue, int.MaxValue);
-            Size textSize = TextRenderer.MeasureText(text, font, constraint, TextFormatFlags.NoPadding);
-            int TAG_BORDER_WIDTH = DpiHelper.ToDevice(TagRender.TAG_BORDER_WIDTH);
-            int TAG_PADDING = DpiHelper.ToDevice(TagRender.TAG_PADDING);
-            int TAG_MARGIN = DpiHelper.ToDevice(TagRender.TAG_MARGIN);
-            int margin = (TAG_PADDING + TAG_BORDER_WIDTH) * 2;
-            int size = bounds.Height - TAG_PADDING * 2 - margin;
-            var iconYOffset = bounds.Y + TAG_PADDING + TAG_BORDER_WIDTH + TAG_MARGIN;
-            Rectangle iconBounds = new Rectangle(
-                bounds.X + TAG_PADDING + TAG_BORDER_WIDTH + TAG_MARGIN,
-               iconYOffset, size, size);
-
-            var h = bounds.Height - margin;
-            var w = bounds.Width - size - margin - TAG_BORDER_WIDTH;
-
-            var textYOffset = bounds.Y + TAG_BORDER_WIDTH + TAG_MARGIN;
-            Rectangle textBounds = new Rectangle(bounds.X + TAG_BORDER_WIDTH * 2 + size + TAG_PADDING + TAG_MARGIN, textYOffset, w, h);
-
-            var borderColor = VisualStyleInformation.TextControlBorder;
-
-            DrawBorder(graphics, bounds, borderColor, backColor);
-            TextRenderer.DrawText(
-                graphics, text, font, textBounds, foreColor,
-                TextFormatFlags.EndEllipsis |
-                TextFormatFlags.HorizontalCenter |
-                TextFormatFlags.NoPrefix |
-                TextFormatFlags.SingleLine |
-                TextFormatFlags.VerticalCenter |
-                TextFormatFlags.PreserveGraphicsClipping |
-                TextFormatFlags.PreserveGraphicsTranslateTransform |
-                TextFormatFlags.NoPadding);
-            DrawLabelIcon(graphics, iconBounds, iconColor);
+            var layout = new TagLayout();
+            DrawTagFrame(graphics, bounds, layout.GetTextBounds(bounds, true), text, font, foreColor, backColor);
+            DrawLabelIcon(graphics, layout.GetIconBounds(bounds), iconColor);
         }
 
         public static void DrawLabelTag(Graphics graphics, Rectangle bounds,
@@ -259,49 +134,21 @@
             string text, Font font, Color foreColor, Color backColor,
             string iconImageKey, bool largeIcon, bool scaleIcon)
         {
-            Size constraint = new Size(int.MaxValue, int.MaxValue);
-            Size textSize = TextRenderer.MeasureText(text, font, constraint, TextFormatFlags.NoPadding);
-
-            int TAG_BORDER_WIDTH = DpiHelper.ToDevice(TagRender.TAG_BORDER_WIDTH);
-            int TAG_PADDING = DpiHelper.ToDevice(TagRender.TAG_PADDING);
-            int TAG_MARGIN = DpiHelper.ToDevice(TagRender.TAG_MARGIN);
-
-            int margin = (TAG_PADDING + TAG_BORDER_WIDTH) * 2;
-
-            int size = bounds.Height - TAG_PADDING * 2 - margin;
-
-            var iconYOffset = bounds.Y + TAG_PADDING + TAG_BORDER_WIDTH + TAG_MARGIN;
-            Rectangle iconBounds = new Rectangle(
-                bounds.X + TAG_PADDING + TAG_BORDER_WIDTH + TAG_MARGIN,
-              iconYOffset, size, size);
-
-            var h = bounds.Height - margin;
-            var w = bounds.Width - size - margin - TAG_BORDER_WIDTH;
-
-            var textYOffset = bounds.Y + TAG_BORDER_WIDTH + TAG_MARGIN;
-            Rectangle textBounds = new Rectangle(bounds.X + TAG_BORDER_WIDTH * 2 + size + TAG_PADDING + TAG_MARGIN, textYOffset, w, h);
-
-            var borderColor = VisualStyleInformation.TextControlBorder;
-
-            DrawBorder(graphics, bounds, borderColor, backColor);
-            TextRenderer.DrawText(
-                graphics, text, font, textBounds, foreColor,
-                TextFormatFlags.EndEllipsis |
-                TextFormatFlags.HorizontalCenter |
-                TextFormatFlags.NoPrefix |
-                TextFormatFlags.SingleLine |
-                TextFormatFlags.VerticalCenter |
-                TextFormatFlags.PreserveGraphicsClipping |
-                TextFormatFlags.PreserveGraphicsTranslateTransform |
-                TextFormatFlags.NoPadding);
-
-            Image icon;
-            if (largeIcon)
-                icon = Images.GetLargeIcon(iconImageKey);
-            else icon = Images.GetSmallIcon(iconImageKey);
-
-            if (icon != null)
-                DrawImageIcon(graphics, iconBounds, icon, scaleIcon);
+            var layout = new TagLayout();
+            DrawTagFrame(graphics, bounds, layout.GetTextBounds(bounds, true), text, font, foreColor, backColor);
+            DrawImageIcon(graphics, layout.GetIconBounds(bounds), iconImageKey, largeIcon, scaleIcon);
+        }
+
+        /// <summary>
+        /// Draws what every tag has in common: the filled border around bounds, then the text in
+        /// textBounds. The border color comes from the current visual style, not from foreColor.
+        /// </summary>
+        private static void DrawTagFrame(Graphics graphics, Rectangle bounds, Rectangle textBounds,
+            string text, Font font, Color foreColor, Color backColor)
+        {
+            // DrawBorder fills the background, so the text must be drawn after it.
+            DrawBorder(graphics, bounds, VisualStyleInformation.TextControlBorder, backColor);
+            DrawText(graphics, textBounds, text, font, foreColor);
         }
 
         /// <summary>
@@ -362,7 +209,8 @@
         }
 
         /// <summary>
-        /// Draws with the same text flags as the tags but without a border or insets;
+        /// Draws one centered line, cut with an ellipsis when it is too wide; NoPrefix shows an
+        /// ampersand literally. The tags paint their text through this method too.
         /// PreserveGraphicsClipping and PreserveGraphicsTranslateTransform make the text respect
         /// the Graphics clip and translation.
         /// </summary>
@@ -549,5 +397,48 @@
             if (image != null)
                 DrawImageIcon(graphics, bounds, image, scale);
         }
+
+        /// <summary>
+        /// Device-pixel sizes of a tag and the boxes built from them. The sizes are converted on
+        /// creation, so each call makes a new object. Example: with every constant converting to 1
+        /// and a height of 16, the icon square has side 10 and sits at (X+3, Y+3), and the text box
+        /// beside it starts at (X+14, Y+2) with width Width-15 and height 12.
+        /// </summary>
+        private sealed class TagLayout
+        {
+            readonly int border = DpiHelper.ToDevice(TAG_BORDER_WIDTH);
+            readonly int padding = DpiHelper.ToDevice(TAG_PADDING);
+            readonly int margin = DpiHelper.ToDevice(TAG_MARGIN);
+            readonly int iconMargin = DpiHelper.ToDevice(ICON_MARGIN);
+
+            // Border and padding on both sides.
+            int Frame { get { return (padding + border) * 2; } }
+
+            public Size Measure(int textWidth, int lineHeight, bool hasIcon)
+            {
+                int iconWidth = hasIcon ? padding - iconMargin * 2 + lineHeight : 0;
+                return new Size(textWidth + iconWidth + Frame, Frame + lineHeight);
+            }
+
+            public Rectangle GetIconBounds(Rectangle bounds)
+            {
+                int size = bounds.Height - padding * 2 - Frame;
+                int offset = padding + border + margin;
+                return new Rectangle(bounds.X + offset, bounds.Y + offset, size, size);
+            }
+
+            public Rectangle GetTextBounds(Rectangle bounds, bool hasIcon)
+            {
+                if (!hasIcon)
+                    return new Rectangle(
+                        bounds.X + border + padding, bounds.Y + border + padding,
+                        bounds.Width - Frame, bounds.Height - Frame);
+
+                int size = GetIconBounds(bounds).Width;
+                return new Rectangle(
+                    bounds.X + border * 2 + size + padding + margin, bounds.Y + border + margin,
+                    bounds.Width - size - Frame - border, bounds.Height - Frame);
+            }
+        }
     }
 }
